The progress bar and its arrow on the download screen jump straight to every reported value, so coarse progress makes them lurch. When the screen is closed only the arrow goes back to its start, so the next opening can show the old fill beside a reset arrow.

The bar and arrow should move up smoothly and together, at an even pace even after a stalled frame. The first value after opening, a value lower than what is shown, and completion must still appear immediately, as must any value reported while the screen is inactive. Closing the screen should empty the bar too.

ShowProgress writes the reported number directly into ProcessIcon.fillAmount and then turns the arrow from the value it reads back. The picture therefore only moves when somebody calls the method, and it moves by the whole difference in one go. There is no notion of a value the bar is heading for, only of the value it has.

That matters because progress here comes in stages. The callers in PackageController scale the download into the first 0.7 of the bar, and unzipping and conversion into 0.1 each. A short unzip can probably go from nothing to finished between two reports, which takes the bar from 0.7 to 0.8 at once. The arrow makes it more obvious: its angle is 40.5 minus progress times 360, so that step swings it from -211.5 to -247.5 degrees in a single frame.

There is a second mismatch on closing. OnDisable hides the cover and calls GetDirection(0), but it never touches the fill. If the view closes at a full bar and opens again, the bar still reads full while the arrow points at the start, until the next report arrives. Any smoothing would make this worse, since it would take that leftover fill as its starting point, so both belong in the same piece of work.

The core of the solution is to separate the reported value from the shown one. ShowProgress stores a target, and a per-frame step moves the fill towards it. I don't keep a separate field for the shown value: ProcessIcon.fillAmount already holds it, and the arrow already reads it back. Every write to the bar goes through one method that sets the fill and then the arrow, so the two can't drift apart, whether the write is a glide step, a jump or the reset.

DG.Tweening is already imported, so a tween is the obvious alternative. I prefer a plain Update here. Reports probably arrive every frame during a download, and a tween restarted on each one keeps beginning again from its first moment, which needs its own rules to avoid stutter or lag. It would also have to be killed when the view closes. A step that only asks where the bar is and where it should be does not care how often the target moves.

For the pace I take six times the remaining gap per second, with a floor of 0.15 of the bar per second. The proportional part covers a big gap quickly and settles gently. Alone it would only ever approach the target, so the floor carries it over the last stretch, and MoveTowards stops it exactly on the value. A gap of 0.35 closes in roughly 0.6 seconds, short enough that the bar doesn't misrepresent the work by much.

Take a view whose first report is 0 and whose second is 0.35. Today the second call puts the fill at 0.35 and the arrow at -85.5 degrees immediately. With the glide, a following frame of 0.02 seconds has a speed of 2.1 and a step of 0.042, so the fill becomes 0.042 and the arrow 25.38 degrees. The frame after that, if equally long, brings the fill to about 0.079, and so on until it stands on 0.35.

Stalled frames need care, because unpacking files is just the sort of work that may hold up the main thread. With raw frame time, a half-second stall in the same example would allow a step of 1.05, and the bar would leap the full distance, which is the lurch I want to remove. Counting at most 0.05 seconds per step limits that frame to 0.105. I use unscaled time so that a changed time scale does not freeze or speed up the bar.

Some values should not glide. The first report after opening has nothing meaningful to move from; if the view is closed and reopened at 0.6, climbing from empty would suggest the work had restarted. A lower value most likely means a new download, and a bar sliding backwards reads as lost work. So both appear at once, as they do now.

Completion is the other exception. The caller reports 1f once the package is ready, and the view may well close soon after, which would cut a glide short and leave a bar that never looked full. Showing 1 immediately costs one last small jump but keeps the finished state honest. I also let values through directly while the component is inactive, because no per-frame step runs then and the bar would otherwise open on an outdated fill.

The order inside ShowProgress is significant. Whether a value jumps depends on whether anything has been reported since the last close, so that question has to be answered before the report is recorded. The target is clamped to the range 0 to 1 first, so a report of 1.2 counts as complete and a negative one as empty, and the comparison with the fill is always between values on the same scale.

On closing, the reset forgets that anything was reported, sets the target to 0 and applies 0 to the bar and arrow. With the target at 0, the per-frame step has nothing to do, because it returns whenever the fill is at or above the target. The label stays as it is: its text is supplied by the callers through a separate method, and it is not mine to invent a wording for an idle state. The signature of ShowProgress does not change, so the calls in PackageController compile as they are.

Tests should pin down that 0 followed by 0.35 leaves the bar at 0 until a frame passes, that the fill then rises without overshooting and rests on 0.35, and that the arrow matches the fill on every frame. Separate cases should cover a first report of 0.6, a drop from 0.6 to 0.2 and a report of 1, all visible straight after the call. One more should disable the view in mid-glide and find the fill at 0 and the arrow at 40.5 degrees, with no movement after enabling until something is reported.

@@ -3,7 +3,8 @@
  * text label, and an arrow that turns with progress. The cover comes from one of three sources:
  * the sprite kept in DownloadModel when the view is enabled with more than one book listed, a
  * server URL, or the local cover of GlobalVars.BookId. The last two both finish in WWWCallBack.
- * Disabling hides the cover and turns the arrow back to its start angle.
+ * Reported progress is a target: the bar and the arrow glide up to it together, frame by frame.
+ * Disabling hides the cover, empties the bar and turns the arrow back to its start angle.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,30 @@
     /// Arrow angle in degrees at zero progress.
     /// </summary>
     private float InitDirctionZ = 40.5f;
+
+    /// <summary>
+    /// Glide speed per second for each unit of the gap between the bar and its target.
+    /// </summary>
+    private float GlideRate = 6f;
+    /// <summary>
+    /// Slowest glide in bar lengths per second, so that the bar reaches its target and does not
+    /// only come near it.
+    /// </summary>
+    private float MinGlideSpeed = 0.15f;
+    /// <summary>
+    /// Longest frame time in seconds that one glide step counts, so that a stalled frame does not
+    /// turn the glide into a jump.
+    /// </summary>
+    private float MaxGlideFrame = 0.05f;
+    /// <summary>
+    /// Last reported progress, from 0 to 1. The bar itself holds the progress shown now.
+    /// </summary>
+    private float TargetProgress = 0;
+    /// <summary>
+    /// True once progress has been reported since the view was last disabled.
+    /// </summary>
+    private bool HasProgress = false;
+
     private void Awake()
     {
         BookIcon = transform.Find("BookIcon").GetComponent<Image>();
@@ -34,6 +59,17 @@
         DirctionIcon = transform.Find("ProcessBG/DirectionIcon").GetComponent<Image>();
     }
 
+    private void Update()
+    {
+        // Lower values are applied at once, so the bar only ever has to move up from here.
+        if (ProcessIcon.fillAmount >= TargetProgress)
+        {
+            return;
+        }
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxGlideFrame);
+        ApplyProgress(GetGlideProgress(ProcessIcon.fillAmount, frameTime));
+    }
+
     private void OnEnable()
     {
         // With one book or fewer, no stored cover is shown here, and the cover must come through
@@ -47,7 +83,7 @@
     private void OnDisable()
     {
         BookIcon.gameObject.SetActive(false);
-        GetDirection(0);
+        ResetProgress();
     }
 
     /// <summary>
@@ -65,9 +101,14 @@
     /// <param name="progress"></param>
     public void ShowProgress(float progress)
     {
-        ProcessIcon.fillAmount = progress;
-        // Reads fillAmount back, so the arrow follows the value actually applied to the bar.
-        GetDirection(ProcessIcon.fillAmount);
+        TargetProgress = Mathf.Clamp01(progress);
+        // Asked before HasProgress is set, because the first report after opening is a jump.
+        bool jump = IsProgressJump(TargetProgress);
+        HasProgress = true;
+        if (jump)
+        {
+            ApplyProgress(TargetProgress);
+        }
     }
 
     /// <summary>
@@ -128,6 +169,45 @@
         Singleton<LoadingModel>.Instance.BookIcon = BookIcon;
     }
 
+    /// <summary>
+    /// Tells whether a reported value shows at once instead of gliding.
+    /// </summary>
+    /// <param name="target"></param>
+    private bool IsProgressJump(float target)
+    {
+        // Update does not run while the view is inactive, and the first value has no start point.
+        if (!HasProgress || !isActiveAndEnabled)
+        {
+            return true;
+        }
+        // A finished bar must look full even if the view closes right away, and a lower value means
+        // that the progress has started over.
+        return target >= 1f || target < ProcessIcon.fillAmount;
+    }
+
+    /// <summary>
+    /// Progress to show after one glide step: fast over a wide gap, slower close to the target.
+    /// </summary>
+    private float GetGlideProgress(float shown, float frameTime)
+    {
+        float speed = Mathf.Max((TargetProgress - shown) * GlideRate, MinGlideSpeed);
+        return Mathf.MoveTowards(shown, TargetProgress, speed * frameTime);
+    }
+
+    private void ApplyProgress(float value)
+    {
+        ProcessIcon.fillAmount = value;
+        // Reads fillAmount back, so the arrow follows the value actually applied to the bar.
+        GetDirection(ProcessIcon.fillAmount);
+    }
+
+    private void ResetProgress()
+    {
+        HasProgress = false;
+        TargetProgress = 0;
+        ApplyProgress(0);
+    }
+
     private void GetDirection(float value)
     {
         // The Z angle is 40.5 minus progress times 360: 0 gives 40.5, 0.5 gives -139.5 and 1 gives
